The graphics tests fail unhelpfully when something unexpected happens. A manager field of a new type breaks the reflection helper with an error that names no field. An emblem that leaves the shield without a texture shows up as a bare null reference. If no emblems exist, the emblem loop checks nothing and still passes. Failures should say what went wrong.

Gfx() walks every public field of ArtifactsGfxManager. It gives each one a Texture, a Material, or a new, inactive GameObject, and stores it with FieldInfo.SetValue. Any field whose type cannot hold a GameObject, such as a Light or a Color added to the manager later, makes SetValue throw an ArgumentException. That exception probably only says a GameObject cannot be converted to the field's type. It names neither the field nor the manager, and it breaks every graphics test at once. I want the helper to check this itself, with pField.FieldType.IsInstanceOfType(pValue), before it calls SetValue. If the check fails, it throws an InvalidOperationException that names ArtifactsGfxManager, the field and its type. For today's fields the check always passes, so they get exactly what they get now. I am not widening the helper to build other types, because the comment says it fills fields the way the scene does, and guessing values for unknown types would hide the need to update the test.

The emblem test reads pGfx.shieldMaterial.mainTexture.name for each enum value that starts with "Emblem". If EnableShieldEmblem leaves mainTexture null for one emblem, the test dies with a NullReferenceException that does not say which emblem caused it. With EmblemOfTheOak, the failure would now read "EnableShieldEmblem(EmblemOfTheOak) left the shield material without a texture" instead of a bare null reference. I use Assert.True with a message because the file already uses Assert.True, and xUnit's NotNull takes no message.

The loop also passes without checking anything if no enum value starts with "Emblem", for example after a rename. Counting the emblems it visits and asserting the count is above zero pins that down. Both additions only tighten the test. The existing name check and the fallback checks after the loop stay exactly as they are, and the comment about EmblemOfTheOak remains true.

@@ -152,6 +152,10 @@
 			// off, so the tests can see which effects a rune turns on.
 			object pValue = pField.FieldType == typeof(Texture) ? new Texture { name = pField.Name } : pField.FieldType == typeof(Material) ? new Material() : new GameObject(pField.Name);
 			(pValue as GameObject)?.SetActive(false);
+			// SetValue's own exception names neither the field nor the manager, so a field whose
+			// type cannot hold what was made for it is reported here by name.
+			if (!pField.FieldType.IsInstanceOfType(pValue))
+				throw new InvalidOperationException($"Gfx() cannot fill ArtifactsGfxManager.{pField.Name}: it is a {pField.FieldType.Name}, not a Texture, Material or GameObject");
 			pField.SetValue(pGfx, pValue);
 		}
 		return pGfx;
@@ -197,15 +201,20 @@
 	public void EmblemsSetTheShieldWhichResetsOnceNoEmblemIsEnabled()
 	{
 		ArtifactsGfxManager pGfx = Gfx();
+		int iEmblems = 0;
 		foreach (T eEmblem in Enum.GetValues<T>())
 			if (eEmblem.ToString().StartsWith("Emblem"))
 			{
 				pGfx.EnableShieldEmblem(eEmblem);
+				iEmblems++;
+				Assert.True(pGfx.shieldMaterial.mainTexture != null, $"EnableShieldEmblem({eEmblem}) left the shield material without a texture");
 				// The expected name comes from the enum name. EmblemOfTheOak loses its first 8
 				// letters ("EmblemOf") to give "TheOak", then "The" to give "Oak", then is
 				// lower-cased, so the texture must be oakShieldTexture.
 				Assert.Equal(eEmblem.ToString().Substring(8).Replace("The", "").ToLower() + "ShieldTexture", pGfx.shieldMaterial.mainTexture.name);
 			}
+		// Without any emblem in the enum the loop above would check nothing and still pass.
+		Assert.True(iEmblems > 0, "ArtifactTypes has no value starting with \"Emblem\"");
 
 		// These behaviours are enabled so DisableShieldEmblem can see which emblems remain. With
 		// wolf off it falls back to castle, and with none left it falls back to
